In the betting-odds list, the rank medal, row background and bet-type fields of a RaceBettingRatioItem can only be changed by running SetInfo again. That blanks the odds, so a rank change costs the row everything filled in for the current bet type, and clearing for another bet type means supplying all the horse data again. Let each of these three parts be refreshed on its own, leaving the rest of the row alone. SetInfo should keep its signature and results, except that clearing must also hide the collection markers of the five horse-number slots, which stay on today.

SetInfo does several jobs in one pass. It picks the medal sprite from nRank, fills the horse fields, blanks the odds and exotic labels, hides the horse-number slots and the exotic icon, and finally names the background sprites from idx and raceItemType. Lane, weight and country go through small setters such as SetHorseIdx, SetImpost and SetHorseCountry, so a caller can already refresh those alone. The medal, the background and the bet-type reset have no such entry point; their statements sit directly in the body.

That matters because the bet-type fields are filled after SetInfo has run. Say a row shows "4.2" in _labelOddsNum and its horse moves from rank 3 to rank 1. The only method that changes the medal is SetInfo, and on the way it sets _labelOddsNum.text to the empty string. The medal is right afterwards, but the odds are gone until somebody fills them again. A caller could write to _spriteRank directly, but then it has to repeat the medal lookup and remember MakePixelPerfect as well.

The reverse case is just as awkward. Switching a row from one bet type to another only needs the odds side cleared, yet the full reset is reachable only by passing the horse, jockey and record data again. RaceBettingRatio already blanks _labelOdds2Num and _labelOdds4Num and hides _spriteExotic by hand in places, which suggests that the missing reset is being worked around one field at a time.

There is also a real hole in the reset itself. The header says every bet-type field becomes blank or hidden, but the loop over the five slots only deactivates _spriteHorseShowNum[i]. The matching _spriteHorseShowCollec[i] is never touched. The two arrays are documented as pairs, so a reset that handles one and forgets the other does not do what the class promises.

Take slot 1 after a bet type that shows a collected horse there. RaceBettingRatio activates _spriteHorseShowCollec[1] in that case. When SetInfo runs next, _spriteHorseShowNum[1] goes inactive and the marker's own active flag stays true. If the marker is a child of the number sprite it disappears along with it, but it comes back as soon as the number is shown again, unless the caller sets it explicitly. If it is a sibling it simply stays on screen. With the new reset both objects are inactive, whichever way the prefab is built.

I want to follow the pattern the class already has: one public method per part, with SetInfo composed from them. So the medal moves into SetRank, the clearing into ResetBetInfo and the cell sprites into SetBackground. SetInfo calls them in the order in which the work happens now: medal first, horse fields next, then the reset, then the background. Its signature stays as it is, including the jockey and record parameters, because RaceBettingRatio passes all six arguments.

An alternative would be a flag on SetInfo that says whether to keep the odds. I don't like it: the caller would still need the complete horse data to change one medal, and a boolean at the end of a six-argument call is hard to read. Another option is to compare the incoming values with the last ones and skip the reset when nothing relevant changed. That would make the clearing depend on hidden state, whereas RaceBettingRatio probably relies on getting a clean row after every SetInfo call.

I also considered giving the row methods that fill in each bet type. That would be a larger move of responsibility, since the dividend values and ranking order live with RaceBettingRatio, and nothing would use those methods until that class changes too. The public fields therefore stay exactly as they are, and the existing direct writes keep working.

For the background, the present loop works out bColorEven again for every sprite and walks the whole type chain each time, although the answer is the same for all of them. In a method of its own it is clearer to choose the name once and then assign it to each entry of _spriteBG. I keep the six sprite names as whole literals instead of assembling them from pieces, so that a search for an atlas name still finds the place that uses it.

The results have to match. For idx 3 with TYPE_LIVE, the present code gives every background "skin_raceinfo_livecell2_bg(3.3)(3.3)", and SetBackground(3, RACEINFO_ITEMTYPE.TYPE_LIVE) gives the same. For idx 4 with TYPE_NEXT both give "skin_raceinfo_nextcell_bg(3.3)(3.3)". An item type outside the three known ones changes no background today, because no branch matches; the new method returns early in that case, so the sprites keep their names. I state that in a comment, since a bare return could look like an oversight.

SetRank has to carry MakePixelPerfect with it. The call resizes the widget to the sprite that was just assigned, so leaving it to the caller would let a medal be drawn at the previous medal's size. With the two statements together, a lone rank refresh looks the same as a full fill.

Hiding the markers places a slightly harder demand on the prefab: SetInfo now touches all five entries of _spriteHorseShowCollec, where before it touched none. The field comment already asks for at least five entries in each array, so this should hold, but the real prefab still has to be checked for an empty reference. The other thing to check is that every bet type which shows a slot also sets its marker. One that relied on a marker left on from earlier would now show none, which is the right outcome for a cleared row.

The comments need to follow. The header currently says only that SetInfo must run before the bet-type fields are filled. That stays true, but it should also tell the reader which calls leave the odds alone and which one clears them. The slot comment should say that number and marker are hidden together, so the pair is not split again later.

A test should fill a row with SetInfo, write text into the odds labels, activate one slot and its marker, and then call SetRank and SetBackground, expecting the odds, slot and marker to survive. ResetBetInfo should then blank the five labels and hide the exotic icon, all five numbers and all five markers, while the horse name and medal remain. A last case should call SetInfo on a used row and expect the same cleared state, plus the background names for an even and an odd idx in each of the three item types.

@@ -3,6 +3,8 @@
  * weight, running style, localized name and country flag, plus the bet-type fields that
  * RaceBettingRatio fills afterwards. SetInfo fills the horse fields and resets every bet-type
  * field to blank or hidden, so it must run before those fields are filled for a bet type.
+ * To refresh a filled row, use the setter of the part that changed: SetRank, SetBackground and
+ * the SetHorse... methods leave the bet-type fields alone, and ResetBetInfo clears only those.
  */
 using UnityEngine;
 using XDR;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Five horse-number slots with matching collection markers; this class and RaceBettingRatio
-    /// index 0 to 4, so each array needs at least five entries.
+    /// index 0 to 4, so each array needs at least five entries. ResetBetInfo hides the number and
+    /// the marker of a slot together.
     /// </summary>
     public UISprite[] _spriteHorseShowNum;
     public UISprite[] _spriteHorseShowCollec;
@@ -40,9 +43,7 @@
 
     public void SetInfo(int idx, RACEINFO_ITEMTYPE raceItemType, HorseRace_SIM_HorseInfo horseInfo, HorseRace_SIM_JockeyInfo jockeyInfo, HorseRace_SIM_RaceBestRecord bestRecordInfo, int nRank)
     {
-        _spriteRank.spriteName = MonoSingleton<Global>.Inst.GetMedalNum(nRank);
-        // MakePixelPerfect resizes the widget to the native size of the sprite just assigned.
-        _spriteRank.MakePixelPerfect();
+        SetRank(nRank);
 
         SetHorseIdx(horseInfo.nLaneNumber, horseInfo.nHorseSeq);
         SetImpost(horseInfo.fImpost, horseInfo.fDiffImpost);
@@ -53,6 +54,16 @@
         _labelHorseName.text = MonoSingleton<Global>.Inst.GetLocalizationDataName(horseInfo.nHorseSeq.ToString());
         SetHorseCountry(horseInfo.strCountryCode);
 
+        ResetBetInfo();
+        SetBackground(idx, raceItemType);
+    }
+
+    /// <summary>
+    /// Blanks or hides every bet-type field and leaves the rank, horse fields and background as
+    /// they are. Call it before filling the row for another bet type.
+    /// </summary>
+    public void ResetBetInfo()
+    {
         _labelExotic.text = string.Empty;
 
         _labelOddsTitle.text = string.Empty;
@@ -62,27 +73,41 @@
         for(int i=0;i<5;++i)
         {
             _spriteHorseShowNum[i].gameObject.SetActive(false);
+            _spriteHorseShowCollec[i].gameObject.SetActive(false);
         }
         _spriteExotic.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the cell sprite of the row: even rows get the plain sprite of the item type and odd
+    /// rows the "2" variant.
+    /// </summary>
+    public void SetBackground(int idx, RACEINFO_ITEMTYPE raceItemType)
+    {
+        bool bColorEven = idx % 2 == 0;
+        string strSpriteBG;
+
+        if (raceItemType == RACEINFO_ITEMTYPE.TYPE_OLDRESULT)
+        {
+            strSpriteBG = bColorEven ? "skin_raceinfo_pastcell_bg(3.3)(3.3)" : "skin_raceinfo_pastcell2_bg(3.3)(3.3)";
+        }
+        else if (raceItemType == RACEINFO_ITEMTYPE.TYPE_LIVE)
+        {
+            strSpriteBG = bColorEven ? "skin_raceinfo_livecell_bg(3.3)(3.3)" : "skin_raceinfo_livecell2_bg(3.3)(3.3)";
+        }
+        else if (raceItemType == RACEINFO_ITEMTYPE.TYPE_NEXT)
+        {
+            strSpriteBG = bColorEven ? "skin_raceinfo_nextcell_bg(3.3)(3.3)" : "skin_raceinfo_nextcell2_bg(3.3)(3.3)";
+        }
+        else
+        {
+            // Any other item type leaves the backgrounds unchanged.
+            return;
+        }
 
         for (int i = 0; i < _spriteBG.Length; ++i)
         {
-            // Every background gets the same name: even rows get the plain cell sprite and odd
-            // rows the "2" variant, and item types other than the three below leave the
-            // backgrounds unchanged.
-            bool bColorEven = idx % 2 == 0 ? true : false;
-            if (raceItemType == RACEINFO_ITEMTYPE.TYPE_OLDRESULT)
-            {
-                _spriteBG[i].spriteName = bColorEven ? "skin_raceinfo_pastcell_bg(3.3)(3.3)" : "skin_raceinfo_pastcell2_bg(3.3)(3.3)";
-            }
-            else if (raceItemType == RACEINFO_ITEMTYPE.TYPE_LIVE)
-            {
-                _spriteBG[i].spriteName = bColorEven ? "skin_raceinfo_livecell_bg(3.3)(3.3)" : "skin_raceinfo_livecell2_bg(3.3)(3.3)";
-            }
-            else if (raceItemType == RACEINFO_ITEMTYPE.TYPE_NEXT)
-            {
-                _spriteBG[i].spriteName = bColorEven ? "skin_raceinfo_nextcell_bg(3.3)(3.3)" : "skin_raceinfo_nextcell2_bg(3.3)(3.3)";
-            }
+            _spriteBG[i].spriteName = strSpriteBG;
         }    
     }
 
@@ -115,6 +140,16 @@
         _labelImpost.text = strImpost;
     }
 
+    /// <summary>
+    /// Shows the medal of the given rank; the odds already filled in stay as they are.
+    /// </summary>
+    public void SetRank(int nRank)
+    {
+        _spriteRank.spriteName = MonoSingleton<Global>.Inst.GetMedalNum(nRank);
+        // MakePixelPerfect resizes the widget to the native size of the sprite just assigned.
+        _spriteRank.MakePixelPerfect();
+    }
+
     public void SetHorseIdx(int nLaneIdx, int nHorseSeq)
     {
         _horseIdxNum.spriteName = MonoSingleton<Global>.Inst.GetSkinBettingNum(nLaneIdx);
